The level-tax set lookups by ids return whatever they find. When some requested ids match nothing, the caller gets a shorter list and no sign that anything is missing, so an incomplete result can pass for a complete one.

Let callers of the service class ask, for the plain, full and base lookups alike, that every id be found, through a second argument `nullable`: `false` answers NotFound if any id is missing, zero or negative, `true` accepts a partial list. Repeated ids count once in the strict case, and an empty list stays valid. Calls without the argument must behave as today.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one line of logic. If ids.Count is above zero, the list goes to the repository and the answer comes straight back; otherwise a new empty list is returned. Nothing compares what was asked with what came back. The comment in GetSetByIds says so openly: a partial match is returned without error.

That is a reasonable default for a screen that shows whatever still exists, but a poor one for a caller about to act on the whole set. With ids 3, 7 and 99, where 99 matches no record, the present line returns two records. The caller has to notice that three ids went in and two records came out, and has to remember to check. If it does not, the missing level-tax simply disappears from whatever is computed next.

The comparison belongs in this service, because it is less trivial than it looks. A caller who writes result.Count != ids.Count gets a false alarm as soon as an id appears twice, since a lookup by a set of ids probably returns each record once. Every caller would have to rediscover that detail, and each of the three lookups would need it again.

I therefore give each lookup an overload with a second argument, nullable. As far as I know, the service's single-record lookups already use a flag of that name to choose between an empty answer and NotFound, though the wording is worth checking against them. For a set, true means an incomplete list is acceptable and false means every id must be found. The failure is an ApiException carrying ResponseCode.StatusCodeEnum.NotFound, which is the natural answer to an unknown id.

I make it an overload and not an optional parameter on the existing methods for a concrete reason. The class implements ILevelTaxService, and an implicit implementation has to match the interface's parameter list exactly; an optional second parameter would still be a different signature and the class would stop compiling. With a separate overload whose flag is mandatory, a call with one argument keeps resolving to the existing method, and the line that does its work is untouched.

The consequence is that the strict form is reachable through LevelTaxService itself, not through a variable typed as ILevelTaxService. Code that receives the interface by injection will need the interface to declare the overloads too. That is a purely additive step, but any other implementation or hand-written test double of the interface would have to follow, so I keep it out of this work and state the limit plainly.

With nullable set to true, the overload hands the original list to the one-argument method and returns its result. I do no deduplication or filtering on that path, so the two ways of asking for a partial list cannot drift apart. For ids 3, 7 and 99 it gives the same two records as the plain call, and a list containing zero is forwarded exactly as it is now.

With nullable set to false, the ids are prepared first. A zero or negative id cannot identify a record, so if one is present the request can never be complete, and I throw NotFound before reaching the repository. For ids 0 and 3, the present line sends both values to the repository; the strict overload fails immediately. Dropping the bad id silently would be worse, because it would recreate the very problem the option exists to remove.

Next, duplicates are collapsed through a HashSet and copied into a new list, so the caller's own list is never modified. For ids 3, 3 and 7, with both records present, the distinct list has two entries, two records come back, and the call succeeds. The caller should know that the strict result then holds two records, not three. HashSet sits in the same namespace as the List type used throughout these signatures, so no import is needed.

Completeness is then one comparison: fewer records than distinct ids means at least one id found nothing. For 3, 7 and 99 that is two against three, so NotFound is thrown. I use less-than and not inequality because the question is only whether something is missing. This does rest on the repository returning at most one record per id. That is probably true for a lookup by key, but the full and base views are worth a check, since a view that repeated a row could hide a missing id.

Comparing the actual ids of the returned objects would remove that assumption, but it depends on how the three object types expose their identifier, and I would rather not tie the service to that. Another route is to fetch each id separately and let the first miss fail. That is precise, but it costs one query per id where the set lookup needs one call for the whole list, which is a bad trade for a completeness check.

An empty list stays valid in both modes. In the strict case there is no bad id, the distinct list is empty, the one-argument method returns its new empty list without a query, and zero against zero is complete. Nothing was asked for, so nothing is missing. The exception does not say which ids failed; it carries only the status, and a count comparison could not name them anyway.

The preparation of the ids lives in one private static helper, because the rule on zero, negative and repeated ids must be identical for all three lookups. The final comparison stays in each method, next to the query it judges. The summaries of the one-argument lookups now say that unknown ids are left out and point to the strict form. The class summary also needs a word, since it claims the same shape and rules as the jobtitle services and this service now offers something extra.

Tests should cover each of the three lookups, as they call different repository methods. With a repository that knows 3 and 7, they should pin that 3, 7 and 99 gives two records with nullable true and NotFound with false, that 3, 3 and 7 succeeds with two records when strict, that 0 and 3 fails without any repository call, and that an empty list returns an empty list either way. One more case should hold the one-argument call to its partial result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Read-only service over the "level-tax" resource. It has the same shape and rules as the
-    /// jobtitle services.
+    /// jobtitle services, plus set lookups by ids that can refuse an incomplete match instead of
+    /// returning only the records found.
     /// </summary>
     public class LevelTaxService : ILevelTaxService
     {
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Récupère la liste des level-tax par des Ids
+        /// Récupère la liste des level-tax par des Ids.
+        /// Les Ids non trouvés sont ignorés ; pour les refuser, voir
+        /// <see cref="GetSetByIds(List{int}, bool)"/>
         /// </summary>
         /// <param name="ids">Listes des Ids de level-tax</param>
         /// <returns>Liste des level-tax trouvés</returns>
@@ -110,7 +113,34 @@
         }
 
         /// <summary>
-        /// Récupère la liste de la full vue de level-tax par son Id
+        /// Récupère la liste des level-tax par des Ids, en exigeant au besoin que chaque Id soit trouvé
+        /// </summary>
+        /// <param name="ids">Listes des Ids de level-tax</param>
+        /// <param name="nullable">true pour accepter une liste partielle, false pour retourner une erreur 404 si un Id n'est pas trouvé</param>
+        /// <returns>Liste des level-tax trouvés, sans doublon d'Id demandé si nullable est à false</returns>
+        /// <exception cref="ApiException">NotFound si nullable est à false et qu'un Id n'est pas trouvé</exception>
+        public async Task<List<TaxLevelTaxObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            // A partial match is accepted: same result as the lookup without the option, with the
+            // ids forwarded as given.
+            if (nullable)
+                return await GetSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var taxLevelTaxes = await GetSetByIds(requiredIds);
+
+            // Each distinct id is expected to give one record, so fewer records means that at
+            // least one id was not found.
+            if (taxLevelTaxes.Count < requiredIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return taxLevelTaxes;
+        }
+
+        /// <summary>
+        /// Récupère la liste de la full vue de level-tax par son Id.
+        /// Les Ids non trouvés sont ignorés ; pour les refuser, voir
+        /// <see cref="GetFullSetByIds(List{int}, bool)"/>
         /// </summary>
         /// <param name="ids">Listes des Id de level-tax</param>
         /// <returns>Liste de level-tax trouvés</returns>
@@ -121,7 +151,32 @@
         }
 
         /// <summary>
-        /// Récupère la liste de la base vue de level-tax par son Id
+        /// Récupère la liste de la full vue de level-tax par des Ids, en exigeant au besoin que chaque Id soit trouvé
+        /// </summary>
+        /// <param name="ids">Listes des Ids de level-tax</param>
+        /// <param name="nullable">true pour accepter une liste partielle, false pour retourner une erreur 404 si un Id n'est pas trouvé</param>
+        /// <returns>Liste des full vues trouvées, sans doublon d'Id demandé si nullable est à false</returns>
+        /// <exception cref="ApiException">NotFound si nullable est à false et qu'un Id n'est pas trouvé</exception>
+        public async Task<List<ViewTaxLevelTaxObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            // A partial match is accepted: same result as the full-view lookup without the option.
+            if (nullable)
+                return await GetFullSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var viewTaxLevelTaxObjects = await GetFullSetByIds(requiredIds);
+
+            // Fewer views than distinct ids means that at least one id was not found.
+            if (viewTaxLevelTaxObjects.Count < requiredIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return viewTaxLevelTaxObjects;
+        }
+
+        /// <summary>
+        /// Récupère la liste de la base vue de level-tax par son Id.
+        /// Les Ids non trouvés sont ignorés ; pour les refuser, voir
+        /// <see cref="GetBaseSetByIds(List{int}, bool)"/>
         /// </summary>
         /// <param name="ids">Listes des Id de level-tax</param>
         /// <returns>Liste de level-tax trouvés</returns>
@@ -132,6 +187,29 @@
         }
 
         /// <summary>
+        /// Récupère la liste de la base vue de level-tax par des Ids, en exigeant au besoin que chaque Id soit trouvé
+        /// </summary>
+        /// <param name="ids">Listes des Ids de level-tax</param>
+        /// <param name="nullable">true pour accepter une liste partielle, false pour retourner une erreur 404 si un Id n'est pas trouvé</param>
+        /// <returns>Liste des base vues trouvées, sans doublon d'Id demandé si nullable est à false</returns>
+        /// <exception cref="ApiException">NotFound si nullable est à false et qu'un Id n'est pas trouvé</exception>
+        public async Task<List<ViewTaxLevelTaxBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            // A partial match is accepted: same result as the base-view lookup without the option.
+            if (nullable)
+                return await GetBaseSetByIds(ids);
+
+            var requiredIds = GetRequiredIds(ids);
+            var viewTaxLevelTaxBaseObjects = await GetBaseSetByIds(requiredIds);
+
+            // Fewer views than distinct ids means that at least one id was not found.
+            if (viewTaxLevelTaxBaseObjects.Count < requiredIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return viewTaxLevelTaxBaseObjects;
+        }
+
+        /// <summary>
         /// Récupère level-tax par un code
         /// </summary>
         /// <param name="code">Code de level-tax</param>
@@ -220,5 +298,26 @@
         }
 
         #endregion GetAll...
+
+        #region Ids obligatoires
+
+        /// <summary>
+        /// Prépare les Ids d'une recherche où chaque level-tax demandé doit être trouvé
+        /// </summary>
+        /// <param name="ids">Listes des Ids de level-tax</param>
+        /// <returns>Nouvelle liste des Ids, sans doublon</returns>
+        /// <exception cref="ApiException">NotFound si un Id est inférieur ou égal à zéro</exception>
+        private static List<int> GetRequiredIds(List<int> ids)
+        {
+            // An id of zero or below cannot match a record, so the set can never be complete and
+            // no query is needed.
+            if (ids.Exists(id => id <= 0))
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            // A repeated id counts once, otherwise a complete result would look too short.
+            return new List<int>(new HashSet<int>(ids));
+        }
+
+        #endregion Ids obligatoires
     }
 }
